Importing pictures from the work folder does too much per file. For every picture the form looks up the logged-in user again, builds a full record even when the bill code is rejected, and asks the disk for a file size that never affects what is stored. It then always pauses one more second, however long the import took. Large folders, especially on network drives, should import faster. Stored rows, rejected counts and messages must stay as they are, and the wait form should still not flicker. A picture deleted mid-import may now be recorded instead of raising an error.

The import loop runs once for every file that `Directory.GetFiles` returns, so anything inside its body is multiplied by the size of the folder. Scan folders can easily hold hundreds of pictures, and the work folder may well be a network share. I therefore look first at what the body does that does not depend on the current file, and then at what it does whose result is never used.

The clearest waste is the size check. The body creates a `FileInfo` for the picture path and compares `Length` with 100000, but both branches do exactly the same thing: they set the state code to `decimal.Zero` and the state to `PictureUpload_StatesShow((byte)0)`. The comparison therefore decides nothing, yet it costs one file system query per accepted picture. On a network share that query is a round trip, and it is probably the most expensive avoidable step here.

The second waste is the user data. Each pass calls `GetUserInfo()` four times, to feed `GetUserRealName`, `GetUserCode`, `GetCompanyName` and `GetCompanyCode`. The logged-in user is the same for the whole batch. The present code already treats the company id that way, because it parses `companyId` once before the loop. The other four values belong next to it, and so does the state text, which is always requested with the same argument.

The third waste is the order of the work. The entity is created, given a new GUID, and filled with the scan date, the user fields and the path before `IsValidBillCode` looks at the bill code. When the code is rejected, all of that is thrown away and only `failedCount` goes up. The check needs nothing but the bill code and `APqLRgDGr`, so it can come first, and a rejected file then costs only the string work and the check itself.

The bill code extraction also has an expensive path. For a file without an extension, `LastIndexOf('.')` returns -1, `Substring(0, -1)` throws, and the catch block turns that into an empty code. Throwing and catching an exception is far slower than comparing two indexes, and a folder with many extensionless files pays this price for each of them. A small helper can find the start and end of the name and return an empty string when there is no dot.

Two inputs show that the helper gives the same codes. For `D:\scan\100200300.jpg` the last backslash is at index 7, so the name starts at 8, and the last dot is at 17. The present lines cut out `100200300.jpg` and then its first 9 characters, and the new ones take 9 characters from index 8. Both give `100200300`. For `D:\scan\readme` the present lines throw and fall back to an empty string, while the new ones compare -1 with 8 and return an empty string directly.

A dot in a folder name needs care, because I search the full path and not just the file name. In `D:\scan.old\readme` the last dot is at index 7 and the name starts at 12. The dot lies before the name, so the helper must treat this as no extension, which is why the test is `nameEnd < nameStart` and not a comparison with -1. A file called `.jpg` has its dot exactly at the start of the name, so it yields an empty substring, as it does today.

After the loop there is a fixed `Thread.Sleep(1000)` immediately before `CloseWaitForm()`. I infer that its purpose is to keep the wait form from flashing up and vanishing when the folder is small. For a long import it serves no such purpose, because the form has already been on screen long enough, and the user simply waits one second more on a blocked window.

I could drop the sleep altogether, but then a folder with three pictures would show a wait form that disappears almost at once. I prefer to measure the time from just before the form is shown and sleep only for what is missing to one second. If the work takes 300 ms, the sleep is about 700 ms, where today the total is about 1300 ms. If the work takes 5 seconds, there is no sleep at all. `Stopwatch` suits this better than subtracting `DateTime.Now` values, because a clock adjustment cannot disturb it. It needs `System.Diagnostics` as an import.

I also consider processing the files in parallel or on a background thread. The loop shares one `pictureManager` and one counter, and the surrounding code touches controls, so that would be a much larger change with new risks. Removing work that has no effect gives a gain without changing the order of the inserts or the way they reach the database.

For the locals that hold the user values I use `var`. The existing code casts the result of `GetCompanyId` to `string`, which suggests that these accessors are loosely typed. With `var` each value keeps the type that its accessor returns, so the setters receive the same argument types as before. The GUID and `DateTime.Now` stay inside the loop, because every record needs its own id and its own scan time.

Two behaviours deserve attention. Reading `Length` throws when the file no longer exists, so today a picture deleted between the listing and its turn in the loop ends the import with an exception. Without the size query that picture gets a row like the others. I accept this, since a file can equally disappear right after the import. The other point is that validation now receives `billCode` directly and not the value read back through `GetBillCode(entity)`. The entity property is probably a plain store and read, but that still has to be checked.

Nothing changes for the code that opens this form: `FrmBillIdentification` creates it with the parameterless constructor and shows it as a dialog. The event handler keeps its name and signature, and the new helper is private and static, so it depends on no form state and nothing outside the class can rely on it.

A test should pin down the name parsing first: a normal name, a name with two dots such as `100.200.jpg` giving `100.200`, a name without an extension, a dotted folder with an extensionless file, and `.jpg`. An import over a mixed folder should then show that valid files produce rows with the same user, site, path and state values as before, whether they are smaller or larger than 100000 bytes, and that the invalid ones are counted in `failedCount`. By hand, I would check that the wait form stays up for about a second on a tiny folder and closes promptly on a large one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -48,8 +49,16 @@
 			string[] files = Directory.GetFiles(adg.Text);
 			int fileCount = files.Length;
 			int failedCount = 0;
+
+			// The user and the initial state are the same for the whole batch, so read them once.
+			var userInfo = GetUserInfo();
 			decimal companyId;
-			decimal.TryParse((string)GetCompanyId(GetUserInfo()), out companyId);
+			decimal.TryParse((string)GetCompanyId(userInfo), out companyId);
+			var userRealName = GetUserRealName(userInfo);
+			var userCode = GetUserCode(userInfo);
+			var companyName = GetCompanyName(userInfo);
+			var companyCode = GetCompanyCode(userInfo);
+			var initialState = EnumPictureUploadStates.PictureUpload_StatesShow((byte)0);
 
 			xQdDlCrp5.Enabled = false;
 			acx.Enabled = false;
@@ -62,6 +71,7 @@
 			SetAllCount(o2j127WBH, adb.FileNames.Length);
 			SetPictureType(o2j127WBH, "添加");
 
+			Stopwatch waitFormWatch = Stopwatch.StartNew();
 			if (!O30VDwW9Y9.IsSplashFormVisible)
 			{
 				O30VDwW9Y9.ShowWaitForm();
@@ -76,46 +86,28 @@
 
 			for (int i = 0; i < fileCount; i++)
 			{
-				string fullName = files[i];
-				string billCode = string.Empty;
-				try
+				string picturePath = files[i];
+				string billCode = GetBillCodeFromPicturePath(picturePath);
+
+				// Check the bill code first, so that a rejected file costs no entity.
+				if (!IsValidBillCode(billCode, APqLRgDGr))
 				{
-					billCode = fullName.Substring(fullName.LastIndexOf('\\') + 1, fullName.Length - fullName.LastIndexOf('\\') - 1);
-					billCode = billCode.Substring(0, billCode.LastIndexOf('.'));
+					failedCount++;
+					continue;
 				}
-				catch (Exception)
-				{
-					billCode = "";
-				}
-				string picturePath = files[i];
 
 				DRARELOR_BILL_PICTUREEntity entity = new DRARELOR_BILL_PICTUREEntity();
 				SetPictureId(entity, Guid.NewGuid().ToString());
 				SetBillCode(entity, billCode);
 				SetScanDate(entity, DateTime.Now);
-				SetRecordMan(entity, GetUserRealName(GetUserInfo()));
-				SetRecordManCode(entity, GetUserCode(GetUserInfo()));
-				SetRecordSite(entity, GetCompanyName(GetUserInfo()));
+				SetRecordMan(entity, userRealName);
+				SetRecordManCode(entity, userCode);
+				SetRecordSite(entity, companyName);
 				SetRecordSiteId(entity, companyId);
-				SetRecordSiteCode(entity, GetCompanyCode(GetUserInfo()));
+				SetRecordSiteCode(entity, companyCode);
 				SetPicturePath(entity, picturePath);
-
-				if (!IsValidBillCode(GetBillCode(entity), APqLRgDGr))
-				{
-					failedCount++;
-					continue;
-				}
-
-				if (new FileInfo((string)GetPicturePath(entity)).Length > 100000L)
-				{
-					SetDataStateCode(entity, decimal.Zero);
-					SetDataState(entity, EnumPictureUploadStates.PictureUpload_StatesShow((byte)0));
-				}
-				else
-				{
-					SetDataStateCode(entity, decimal.Zero);
-					SetDataState(entity, EnumPictureUploadStates.PictureUpload_StatesShow((byte)0));
-				}
+				SetDataStateCode(entity, decimal.Zero);
+				SetDataState(entity, initialState);
 				pictureManager.Add(entity, false, false);
 			}
 
@@ -133,7 +125,12 @@
 				DisposeDbHelper(dbHelper);
 			}
 
-			Thread.Sleep(1000);
+			// Keep the wait form up for at least one second, so that it does not flicker on small folders.
+			int remainingWait = 1000 - (int)waitFormWatch.ElapsedMilliseconds;
+			if (remainingWait > 0)
+			{
+				Thread.Sleep(remainingWait);
+			}
 			O30VDwW9Y9.CloseWaitForm();
 			bK8jhteWc();
 
@@ -150,6 +147,19 @@
 			acx.Enabled = true;
 			I70PZsy1U.Enabled = false;
 			SetControlsEnabled(true);
+		}
+
+		// The bill code is the file name without its extension; a name without an extension gives an empty code.
+		private static string GetBillCodeFromPicturePath(string picturePath)
+		{
+			int nameStart = picturePath.LastIndexOf('\\') + 1;
+			int nameEnd = picturePath.LastIndexOf('.');
+			// A dot before the file name belongs to a folder.
+			if (nameEnd < nameStart)
+			{
+				return "";
+			}
+			return picturePath.Substring(nameStart, nameEnd - nameStart);
 		}
 
 		private void btnExportWord_ItemClick(object sender, ItemClickEventArgs e)
